Every install and uninstall of the gateway service leaves operating-system handles open and does work it throws away. Looking up the running gateway process opens a handle for every match, and none of them is ever released. The temporary installer used to remove an older registration is never disposed. After the process is killed, the install carries straight on while the process may still be shutting down and holding its files. The clean-up should release everything it opens and let the killed process actually exit, within a bounded wait, before the install continues.

Before installing, the installer removes any existing registration of the service and kills a running gateway process. After uninstalling, it kills the process again. Both kills go through KillPrincipalProcess, which is a single expression: it calls Process.GetProcessesByName with the gateway process name, takes FirstOrDefault, and calls Kill on it through a null-conditional. The array that GetProcessesByName returns is then dropped. Each Process object in it wraps a native process handle. Nothing disposes them, so the handles stay open until the finalizer happens to run, and the install tool's process is often short-lived enough that this may never happen before exit.

The kill does not wait either. Process.Kill only asks the system to end the process and returns at once. Right after GatewayInstaller_BeforeInstall returns, the base installer goes on to register the service. During that time the old process may still be tearing down and holding its image and log files. Waiting for it is the natural completion of the kill that already exists.

UninstallService has a smaller version of the same waste. It creates a ServiceInstaller and assigns it a brand-new InstallContext. It then overwrites that context on the very next line with this installer's Context, so the first allocation is pure throwaway. The ServiceInstaller is a component and is disposable, but it is never disposed.

My plan is to keep what the method does and clean up how it does it. KillPrincipalProcess will hold the array in a local. It kills only the first entry, exactly as now, because that "first one only" rule is documented and I do not want to widen what the installer terminates. After the kill it calls WaitForExit with a bounded timeout, kept in a new private constant of 10000 milliseconds, so a process that refuses to die cannot stall the install forever. A finally block then disposes every Process in the array, including the ones that were not killed, since each of them opened a handle too. Disposing only the killed one would still leak the rest.

I considered waiting without a timeout. That risks hanging InstallUtil on a stuck process. I also considered killing every match. That is a behaviour change the task does not ask for.

In UninstallService I drop the discarded InstallContext and wrap the temporary ServiceInstaller in a using block. The context is still set to this installer's Context, so the removal keeps logging to the same install log. The guard through IsServiceInstalled and the Uninstall(null) call are unchanged. The comment in OnAfterUninstall gets a short addition saying that the kill now waits for the process to exit. The comment inside KillPrincipalProcess is rewritten, because the null-conditional it mentions goes away.

Edge cases: when no gateway process runs, the array is empty, FirstOrDefault gives null, nothing is killed or waited for, and the foreach disposes nothing. This matches today's no-op. If Kill throws, for instance because the process exited between the lookup and the kill, the exception propagates as it does today, and the finally block still releases the handles. WaitForExit returning false after the timeout is ignored, and the install continues as it would have without the wait.

As an example, take two gateway processes. Today the first is killed, the method returns immediately, and two Process objects with open handles are left for the finalizer. With the change, the first is killed, the installer waits up to 10000 ms for it to exit, and both objects are disposed before the method returns. With no process running, both versions do nothing. A test should pin down that every Process from the lookup is disposed even when Kill throws. It should also check that only the first match is terminated, and that an absent process still produces no error.

@@ -34,6 +34,10 @@
         ServiceProcessInstaller processInstaller;
 
         private IContainer components;
+
+        // Upper bound for how long a killed gateway process is given to exit, so a stuck process
+        // cannot hold the install step forever.
+        private const int ProcessExitTimeoutMs = 10000;
 
         public GatewayInstaller()
             : base()
@@ -73,23 +77,44 @@
             // this step.
             if (GatewayCommon.GatewayUtility.IsServiceInstalled(GatewayCommon.GatewayConst.GatewayServiceName) != null)
             {
-                var toUninstall = new ServiceInstaller();
-                toUninstall.Context = new InstallContext();
-                // Shares this installer's context so the removal writes to the same install log
-                // and uses the same parameters.
-                toUninstall.Context = Context;
+                using (var toUninstall = new ServiceInstaller())
+                {
+                    // Shares this installer's context so the removal writes to the same install log
+                    // and uses the same parameters.
+                    toUninstall.Context = Context;
 
-                toUninstall.ServiceName = GatewayCommon.GatewayConst.GatewayServiceName;
+                    toUninstall.ServiceName = GatewayCommon.GatewayConst.GatewayServiceName;
 
-                toUninstall.Uninstall(null);
+                    toUninstall.Uninstall(null);
+                }
             }
         }
 
         private void KillPrincipalProcess()
         {
-            // Only the first process returned for that name is killed; when none is running, the
-            // null-conditional makes this do nothing.
-            Process.GetProcessesByName(GatewayCommon.GatewayConst.GatewayProcessName).FirstOrDefault()?.Kill();
+            Process[] processes = Process.GetProcessesByName(GatewayCommon.GatewayConst.GatewayProcessName);
+            try
+            {
+                // Only the first process returned for that name is killed; when none is running,
+                // there is nothing to do.
+                Process principal = processes.FirstOrDefault();
+                if (principal != null)
+                {
+                    principal.Kill();
+                    // Waits, bounded by ProcessExitTimeoutMs, so the caller does not go on while the
+                    // process still holds its files and handles.
+                    principal.WaitForExit(ProcessExitTimeoutMs);
+                }
+            }
+            finally
+            {
+                // GetProcessesByName opens a handle for every match; release all of them, not only
+                // the one that was killed.
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         }
 
         protected override void OnAfterUninstall(IDictionary savedState)
@@ -97,7 +122,7 @@
             base.OnAfterUninstall(savedState);
 
             // Runs after the base uninstall has removed the service, and ends any gateway process
-            // still running.
+            // still running, waiting a bounded time for it to exit.
             KillPrincipalProcess();
         }
 
